When a master slide is written out as output groups, every layout that no slide currently uses is silently dropped. That is fine for a finished deck, but a presentation kept as a template loses the layouts it exists to provide, and a master with no slides yet produces no groups at all. Let calling code choose, per master, to have unused layouts written as well. The choice is off unless asked for, and output without it stays as it is today. An unused layout must never take the group name of another layout of the same master.

BuildSlideShapes walks the layouts from GetSlideList and, for each one, scans Parent.njm() for a slide whose GetLayoutMaster is this master and whose GetCurrentLayout is that layout. When the scan finds nothing, the used flag stays false and the loop continues before a group is created. So whether a layout appears in the output depends entirely on the slides that happen to exist at that moment.

For a finished deck that is a sensible economy. For a template it is a loss, because the layouts nobody has used yet are the point of the file. The extreme case is a master without slides: the inner loop never sets used, every layout is skipped, and the method creates no group. The caller has no means to ask for anything else, since the only argument is the PartContext.

The need is therefore an option rather than a change of rule. Dropping unused layouts keeps output small, and callers that rely on it must keep getting it. I want a boolean held by the master, false by default, which BuildSlideShapes consults when it decides what to write.

I consider a second parameter on BuildSlideShapes, but the code that calls it is probably a generic conversion step that knows the context and not the user's wish for one master. State on the master lets the choice be made earlier, and the conversion call stays as it is. It also suits a presentation with several masters, where one may be a template and another may not. The accessors follow the Get and Set pair with SpecialName that this class already uses beside GetSlideList, so GetKeepUnusedLayouts and SetKeepUnusedLayouts read like their neighbours.

Simply bypassing the used check when the option is on is the tempting short version, but it opens a naming problem. The group name is joined from Name and layout.Name, and Name is set from SlideID, so within one master only the layout name tells the groups apart. Nothing in these lines prevents two layouts from having the same name. Today an unused duplicate is usually hidden by being skipped; once it is kept, it would ask for a group under the same name as the used one.

That matters because slides probably refer to their group by that joined name, so the name of a used layout must not move. An unused layout has no slide under this master pointing at it, which makes it the safe one to rename. Hence the rule: used layouts keep the plain joined name, and an unused layout whose name is taken gets a numeric suffix, starting at 2 and rising until the name is free.

The order of work follows from that rule. If names were settled while walking the list once, an unused layout placed before a used one of the same name would claim the plain name first. So I settle names in two passes before any group is created: first the used layouts, then, only with the option on, the others. The writing loop then looks up each layout's name and skips those without an entry. Groups still come out in the order of the layout list, because that loop still runs over GetSlideList.

Take a master with three layouts in the order Quote, Title, Title, where one slide uses only the second Title. Under the present lines Quote and the first Title are skipped, and one group is created under the name joined for Title. With the option off the new lines give exactly that: one entry in the table, one group, the same name. With it on there are three groups: Quote under its plain joined name, the first Title under the joined name followed by -2, and the used Title under the plain joined name, although it stands last.

Now take a master with layouts Cover and Body and no slides at all. At present used is false both times and no group is created. With the option on, the first pass finds nothing, the second names both layouts, and two groups are created with plain names, since neither clashes. With the option off the table is empty and the result is still no group.

Two used layouts with the same name are a case I leave alone on purpose. Today both ask zvr for the same name, and the first pass gives both the same plain name, so that behaviour carries over. Suffixing one of them would be a change nobody asks for, and it could detach the slides that refer to it. Whether zvr copes with a repeated name is a separate question that still has to be checked.

The suffix loop also has to survive names that already look suffixed. If a used layout is itself called Title-2, the first pass reserves its name, and an unused duplicate of Title moves on to -3. Every name handed out in the second pass is recorded as well, so two unused layouts cannot collide with each other either.

The table is keyed by the layout object, while the usage test compares with ==. These agree as long as ManagedSlide keeps reference equality, which is probably so but worth confirming. The usage test itself moves into a small helper with the same two conditions, so what counts as used does not shift. It now runs for all layouts before the first group is written instead of in between; writing a group probably does not alter which layout a slide has, so the answers should be the same.

One visible effect comes with the option: each kept group draws values from context.zxf for its generated names, so the numbers after it move up. They stay unique, since the counter only rises. With the option off no extra group is created and the numbering is untouched. The loaders construct masters through the existing constructors, whose signatures do not change, so every master starts with the option off. The comments that promise a group only for used layouts need correcting too.

A test should first pin the default: a master with one used and one unused layout gives one group with its present name. With the option on it should give two groups in list order. The case worth most care is an unused layout placed before a used one of the same name, asserting that the used one keeps the plain name and the other ends in -2. A master without slides, checked with the option off and on, completes the set.

@@ -4,7 +4,8 @@
  * them back to XML before saving. A part-built instance gets its layout list and theme only in
  * PptxAfterLoad, so that call must follow construction before the layouts or theme are read.
  * PresentationBeforeSave rebuilds the root element from these fields in a fixed order.
- * BuildSlideShapes emits one output group for each layout that some slide actually uses.
+ * BuildSlideShapes emits one output group for each layout that some slide actually uses, and also
+ * for the unused layouts when SetKeepUnusedLayouts has turned that on.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 		private Spire.Presentation.Drawing.ExtensionList stylesExtensionList;
 		private Spire.Presentation.Drawing.ExtensionList masterExtensionList;
 		private bool showMasterShapes;
+		/// <summary>
+		/// False by default, so BuildSlideShapes leaves out the layouts that no slide uses. It only
+		/// affects that output and is not stored with the master.
+		/// </summary>
+		private bool keepUnusedLayouts;
 		private Spire.Presentation.MasterTheme theme;
 		/// <summary>
 		/// Holds one empty line by default; BuildSlideShapes turns each entry into one formatted
@@ -357,6 +363,24 @@
 			return layoutSlides;
 		}
 
+		/// <summary>
+		/// Tells whether BuildSlideShapes also emits groups for layouts that no slide uses.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool GetKeepUnusedLayouts()
+		{
+			return keepUnusedLayouts;
+		}
+
+		/// <summary>
+		/// Must be called before BuildSlideShapes to have an effect on its output.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal void SetKeepUnusedLayouts(bool value)
+		{
+			keepUnusedLayouts = value;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool GetShowMasterShapes()
 		{
@@ -430,29 +454,24 @@
 		}
 
 		/// <summary>
-		/// Name is first set from SlideID. A layout gets a group only if at least one slide has
-		/// both this master and that layout. Each generated name takes the next value of
-		/// context.zxf, which keeps names unique across layouts and calls.
+		/// Name is first set from SlideID, because the group names are built from it. A layout gets
+		/// a group if at least one slide has both this master and that layout, or if
+		/// keepUnusedLayouts is set. Each generated name takes the next value of context.zxf, which
+		/// keeps names unique across layouts and calls.
 		/// </summary>
 		internal void BuildSlideShapes(PartContext context)
 		{
 			Name = "" + SlideID;
+			Hashtable groupNames = NameLayoutGroups();
 			foreach (ManagedSlide layout in GetSlideList())
 			{
-				bool used = false;
-				foreach (LoadedSlide slide in Parent.njm())
-				{
-					if (slide.GetLayoutMaster() == this && slide.GetCurrentLayout() == layout)
-					{
-						used = true;
-						break;
-					}
-				}
-				if (!used)
+				// A layout without an entry is unused and is not to be kept.
+				string groupName = (string)groupNames[layout];
+				if (groupName == null)
 				{
 					continue;
 				}
-				NamespacedAttributeElement group = context.zxj.zvr(Name + "" + layout.Name);
+				NamespacedAttributeElement group = context.zxj.zvr(groupName);
 				AnimationNode backgroundNode = (context.zxj.zvv() as EffectKindAlpha).lyx(string.Format("", "", context.zxf++));
 				backgroundNode.cwp();
 				group.ThemeReference(backgroundNode);
@@ -516,6 +535,63 @@
 		}
 
 		/// <summary>
+		/// Maps each layout that BuildSlideShapes has to emit to the name of its group. Used
+		/// layouts are named first and always keep the plain name. An unused layout whose name is
+		/// already taken gets a numeric suffix instead.
+		/// </summary>
+		private Hashtable NameLayoutGroups()
+		{
+			Hashtable groupNames = new Hashtable();
+			Hashtable takenNames = new Hashtable();
+			foreach (ManagedSlide layout in GetSlideList())
+			{
+				if (IsLayoutUsed(layout))
+				{
+					string usedName = Name + "" + layout.Name;
+					groupNames[layout] = usedName;
+					takenNames[usedName] = layout;
+				}
+			}
+			if (!keepUnusedLayouts)
+			{
+				return groupNames;
+			}
+			foreach (ManagedSlide layout in GetSlideList())
+			{
+				if (groupNames.ContainsKey(layout))
+				{
+					continue;
+				}
+				string plainName = Name + "" + layout.Name;
+				string freeName = plainName;
+				int suffix = 2;
+				while (takenNames.ContainsKey(freeName))
+				{
+					freeName = plainName + "-" + suffix;
+					suffix++;
+				}
+				groupNames[layout] = freeName;
+				takenNames[freeName] = layout;
+			}
+			return groupNames;
+		}
+
+		/// <summary>
+		/// True when at least one slide has both this master and the given layout.
+		/// </summary>
+		private bool IsLayoutUsed(ManagedSlide layout)
+		{
+			foreach (LoadedSlide slide in Parent.njm())
+			{
+				if (slide.GetLayoutMaster() == this && slide.GetCurrentLayout() == layout)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces both the theme's color scheme and this master's color map, and requires theme
 		/// to be non-null.
 		/// </summary>
